The overdue check-out reminder sends one email to every custodian who has an overdue item, and that email lists every overdue asset in the system. The body opens with "you have an item checked out", so each person is told about items that are not theirs, and any custodian can read what everyone else has checked out. Each custodian should instead receive their own reminder listing only the assets they hold. Someone who shares an address with another custodian, or whose rows are split up by the sort, should still get exactly one message.

The class builds everything in its constructor. `loadPersonnelEmailHashTable` maps personnel IDs to addresses. `setEmailProperties` then loads the rows of `AllAssetsFieldsView` whose `DUEDATE` is before today and sorts them by `CUSTODIAN, CUSTODIAN_PERSONNEL_ID`. It walks the rows once to add recipients to a single `KZMail`, then calls `getEmailBody`, which rewinds and walks the rows again to write one line per asset. `Send` delivers that one message unless there were no overdue rows.

The defect is the single message. Every custodian with an address lands in the same `EmailTo`, and the body holds every row. The header in `getEmailBody` speaks to one reader ("you have an item checked out"), yet the list below it covers the whole organisation. The comment at the top of the file even says so: every recipient gets the same full list. That is not what a personal reminder should be. It confuses people about which items they must return, and it hands each custodian a list of what colleagues have out.

Here is a concrete case. Say the sorted rows are Alice (ID 7) with Laptop, Alice (ID 7) with Projector, and Bob (ID 9) with Camera. Today one message goes to both Alice's and Bob's addresses, and it carries all three lines. After the fix, Alice gets a message with the Laptop and Projector lines, and Bob gets a message with only the Camera line.

The recipient logic has a second, smaller weakness. It skips an address only when the custodian ID equals the previous row's ID. The sort key puts the custodian name first, so two rows with ID 7 can end up apart if one of them has an empty or different `CUSTODIAN` value, and then address 7 is added twice. Two personnel records that share one address are also added twice, because the check compares IDs and not addresses. With per-recipient messages the natural fix is to group by address. I keep a `Hashtable` keyed by the address, built with `StringComparer.OrdinalIgnoreCase` because mail addresses should not split over letter case. I also keep an `ArrayList` that records the order in which each address is first seen, so the messages are created in sorted order and not in the hashtable's arbitrary order.

I could keep the two passes and filter the body per custodian on the second pass, but that would mean walking the rows once per recipient. A single pass fits better. For each row I work out the due date, custodian and asset name exactly as `getEmailBody` does now and format the same line text. If the row has a custodian ID with a known address, I append that line to that address's accumulated text. Once the loop ends, I create one `KZMail` per address, set the body and subject, and store it in a list field that replaces the single `message` field. `Send` then sends each stored message. The empty-result branch stays as it is, with the same information box and early return.

The formatting stays exactly the same. The header sentence, the `custodian + ":\t" + assetName + " (DUE: " + dueDate + ")"` line shape, the invariant-culture parse of `s_DUEDATE` followed by `ToShortDateString`, and the subject text are all unchanged. `getEmailBody` shrinks to the header joined with the lines it is given, and it now takes those lines as a parameter. It is private, so nothing outside the class depends on its signature. The public surface is still the parameterless constructor and `Send()`.

There is one subtle behaviour to carry over. Today the due date and the custodian name keep the previous row's value when a row's field is empty, and they show "Unknown" only until a first non-empty value appears. Because the new loop visits rows in the same sorted order and holds those values in locals across iterations, each line comes out with the same text it has today. The difference is only which message it goes into. I keep the comment that explains the carry-over and move it into the new loop.

One thing does change for certain rows. A row with no `CUSTODIAN_PERSONNEL_ID`, or whose custodian has no address in `personnelEmail`, used to show up in the shared body that every other recipient received. With per-custodian messages nobody is responsible for that row, so it is not sent anywhere. That follows from the goal, since nobody else should be told about it, and I mention it in a comment so it does not look like an oversight.

The same goes for the extreme case where overdue rows exist but none has a reachable custodian. Today the single message would go out with an empty recipient list. Now the list of messages is simply empty and `Send` sends nothing. The "no overdue assets" box still appears only when the query returned no rows, as before.

Several comments become false and need mending. The file header describes one email and a shared full list. The comment on the sort says the ID check relies on adjacency, but grouping by address no longer needs adjacency, and the sort now only keeps each person's lines together and in a stable order. The comment in `getEmailBody` about rewinding after the recipient loop goes away along with the second pass, because nothing rewinds any more.

I leave `getPersonnelEmail` and the personnel loading untouched. `getPersonnelEmail` already returns an empty string for unknown IDs when the Personnel table has rows, and that is the condition I test to decide whether a row has a recipient. The "due today" wording in the header also stays as it is. It does not match the strict less-than filter, but that is a separate question from who receives what.

A test should pin down several things. Two custodians with overdue items produce two messages, each with a single recipient and only that person's lines. Two rows for the same ID that are separated by a differing name still produce one message containing both lines. Two personnel who share an address, possibly with different casing, produce one message. A row with no custodian ID appears in no message. The line text, including the carried-over due date when a row's `DUEDATE` is empty, matches what the old body printed for that row. Finally, no overdue rows still shows the information box and sends nothing.

@@ -1,8 +1,8 @@
 /*
- * Builds and sends one reminder email about assets whose check-out due date is before today. The
- * constructor does all the work: it maps personnel to addresses, loads the overdue rows, adds each
- * custodian as a recipient and writes the body, so Send only delivers it. Every recipient gets the
- * same full list, not just their own items.
+ * Builds and sends reminder emails about assets whose check-out due date is before today. The
+ * constructor does all the work: it maps personnel to addresses, loads the overdue rows and builds
+ * one message per custodian address listing only that custodian's items, so Send only delivers
+ * them. Rows without a custodian address are not sent to anyone.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,10 @@
 {
     public class OverdueCheckOutReminder
     {
-        KZMail message;
+        /// <summary>
+        /// One message per custodian address, each listing only that custodian's overdue items.
+        /// </summary>
+        ArrayList messages;
         AllAssetsFieldsView overdueAssets;
         /// <summary>
         /// Maps a personnel ID to an email address and holds only people with a non-empty address;
@@ -26,7 +29,7 @@
 
         public OverdueCheckOutReminder()
         {
-            this.message = new KZMail();
+            this.messages = new ArrayList();
             loadPersonnelEmailHashTable();
             setEmailProperties();
         }
@@ -51,36 +54,71 @@
 
         private void setEmailProperties()
         {
-            string lastCustodianID = String.Empty;
+            string dueDate = "Unknown";
+            string custodian = "Unknown";
+            string assetName = "Unknown";
             string custodianEmail = String.Empty;
+            string itemLine;
+            // Addresses in the order they are first seen, and the item lines gathered for each.
+            ArrayList recipients = new ArrayList();
+            Hashtable recipientItems = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             overdueAssets = new AllAssetsFieldsView();
             overdueAssets.Where.DUEDATE.Value = DateTime.Today;
             overdueAssets.Where.DUEDATE.Operator = WhereParameter.Operand.LessThan;
             overdueAssets.Query.Load();
-            // Sorting by custodian name and then ID puts rows with equal values next to each
-            // other, which the ID check below relies on.
+            // Sorting by custodian name and then ID keeps each custodian's items together and
+            // gives the messages a stable order.
             overdueAssets.Sort = "CUSTODIAN, CUSTODIAN_PERSONNEL_ID ASC";
 
             if (overdueAssets.RowCount > 0)
             {
                 do
                 {
-                    // A recipient is added only when the custodian ID differs from the previous
-                    // row's, so rows 7, 7, 9 add the addresses for 7 and 9 once each; rows with no
-                    // custodian ID add nothing.
-                    if (!String.IsNullOrEmpty(overdueAssets.s_CUSTODIAN_PERSONNEL_ID) && overdueAssets.s_CUSTODIAN_PERSONNEL_ID != lastCustodianID)
+                    // Due date and custodian keep the previous row's value when a row's field is
+                    // empty; "Unknown" shows only until a first non-empty value is seen.
+                    if (!String.IsNullOrEmpty(overdueAssets.s_DUEDATE))
                     {
-                        lastCustodianID = overdueAssets.s_CUSTODIAN_PERSONNEL_ID;
+                        // The stored string is parsed with the invariant culture, then printed as a
+                        // short date in the current culture.
+                        DateTime dt = Convert.ToDateTime(overdueAssets.s_DUEDATE, CultureInfo.InvariantCulture);
+                        dt = dt.Date;
+                        dueDate = dt.ToShortDateString();
+                    }
+                    if (!String.IsNullOrEmpty(overdueAssets.s_CUSTODIAN))
+                    {
+                        custodian = overdueAssets.s_CUSTODIAN;
+                    }
+                    assetName = overdueAssets.s_ASSETNAME;
+                    itemLine = custodian + ":\t" + assetName + " (DUE: " + dueDate + ")" + System.Environment.NewLine;
+
+                    // Each row goes only to its own custodian's address. Rows are grouped by
+                    // address, so one address gets one message even when its rows are not next
+                    // to each other or several personnel share it; rows with no custodian ID or
+                    // no address are not sent to anyone.
+                    if (!String.IsNullOrEmpty(overdueAssets.s_CUSTODIAN_PERSONNEL_ID))
+                    {
                         custodianEmail = getPersonnelEmail(overdueAssets.CUSTODIAN_PERSONNEL_ID);
                         if (custodianEmail != String.Empty)
                         {
-                            message.EmailTo.Add(custodianEmail);
+                            if (!recipientItems.ContainsKey(custodianEmail))
+                            {
+                                recipients.Add(custodianEmail);
+                                recipientItems.Add(custodianEmail, String.Empty);
+                            }
+                            recipientItems[custodianEmail] = (string)recipientItems[custodianEmail] + itemLine;
                         }
                     }
                 } while (overdueAssets.MoveNext());
-                message.EmailBody = getEmailBody();
-                message.EmailSubject = getEmailSubject();
+
+                foreach (string recipient in recipients)
+                {
+                    KZMail message = new KZMail();
+                    message.EmailTo.Add(recipient);
+                    message.EmailBody = getEmailBody((string)recipientItems[recipient]);
+                    message.EmailSubject = getEmailSubject();
+                    messages.Add(message);
+                }
             }
         }
 
@@ -94,37 +132,9 @@
             return String.Empty;
         }
 
-        private string getEmailBody()
+        private string getEmailBody(string items)
         {
-            string dueDate = "Unknown";
-            string custodian = "Unknown";
-            string assetName = "Unknown";
-            string emailBody = "This is a reminder that you have an item checked out which is currently overdue or due today:" + System.Environment.NewLine + System.Environment.NewLine;
-
-            // The recipient loop left the cursor at the end, so the body has to start again from
-            // the first row.
-            overdueAssets.Rewind();
-            do
-            {
-                // Due date and custodian keep the previous row's value when a row's field is
-                // empty; "Unknown" shows only until a first non-empty value is seen.
-                if (!String.IsNullOrEmpty(overdueAssets.s_DUEDATE))
-                {
-                    // The stored string is parsed with the invariant culture, then printed as a
-                    // short date in the current culture.
-                    DateTime dt = Convert.ToDateTime(overdueAssets.s_DUEDATE, CultureInfo.InvariantCulture);
-                    dt = dt.Date;
-                    dueDate = dt.ToShortDateString();
-                }
-                if (!String.IsNullOrEmpty(overdueAssets.s_CUSTODIAN))
-                {
-                    custodian = overdueAssets.s_CUSTODIAN;
-                }
-                assetName = overdueAssets.s_ASSETNAME;
-                emailBody += custodian + ":\t" + assetName + " (DUE: " + dueDate + ")" + System.Environment.NewLine;
-            } while (overdueAssets.MoveNext());
-
-            return emailBody;
+            return "This is a reminder that you have an item checked out which is currently overdue or due today:" + System.Environment.NewLine + System.Environment.NewLine + items;
         }
 
         private string getEmailSubject()
@@ -134,14 +144,18 @@
 
         public void Send()
         {
-            // With no overdue rows, no body or subject was set, so the user is told instead and
+            // With no overdue rows, no messages were built, so the user is told instead and
             // nothing is sent.
             if (overdueAssets.RowCount == 0)
             {
                 MessageBoxInformation.Show("There are not any Overdue assets checked out.", "No overdue assets");
                 return;
             }
-            message.Send();
+            // Each custodian address gets its own message listing only its own items.
+            foreach (KZMail message in messages)
+            {
+                message.Send();
+            }
         }
     }
 }
